When a junction box type cannot be read properly, the data just disappears. A malformed attribute list yields no entity, and a PredefinedType reference that leads nowhere or to the wrong kind of object becomes null. Nothing tells these cases apart from a file that omitted the value. Emit trace warnings that identify the offending input, while leaving the parsing and resolving results as they are.

Three failures are silent today. While parsing, the token at position is cast with "as IFCEntityTokenList", and if the cast gives null the method returns null without a word. While resolving, the dictionary entry for refIndex is cast with "as IfcJunctionBoxTypeEnum", so an entry of another type quietly turns PredefinedType into null. The outer else branch, which handles an index missing from objectDictionary, also assigns null. PredefinedType is an optional attribute, so a null looks legitimate afterwards, and whoever inspects the model cannot tell a broken reference from an omitted value.

I want a warning at each of these points, because that is the only moment when the cause is still known. Throwing an exception would be louder, but it would stop an import that currently carries on, so the null results stay. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host application decide where the output goes. It only needs the System.Diagnostics import. The calls take effect only when the project is compiled with the TRACE symbol, which is probably the case but still has to be checked.

Two examples show the difference. Suppose index is 120, position is 1 and the token there is a plain one whose buffer is "$". The present lines return null and report nothing. The new lines also return null, but first they warn that IfcJunctionBoxType (index 120) expected an attribute list at token 1 and found '$'. Now suppose PredefinedType refers to index 57, is not a select type, and the dictionary holds an IfcJunctionBoxType under 57. PredefinedType becomes null both before and after, but the new warning names #57 and the type IfcJunctionBoxType. If 57 is absent, a differently worded warning says that it is not in the object dictionary.

The messages must not introduce failures of their own. A null token currently passes through the cast and leads to a null return, so reading its buffer without a check would turn that into an exception. I therefore keep the token in a local and print "null" for it. The same care applies to a null dictionary value before I call GetType on it. In the parsing warning, index can be -1 when the caller supplied none, so I label it as an index rather than presenting it as an entity number. The resolving warnings carry the referenced index, which is enough to search the source file for, although they do not say which junction box type held the reference.

The select-type branch assigns a new IfcJunctionBoxTypeEnum and delegates to its ResolveReferences, so any failure in there belongs to that class and I leave the branch alone. A test should attach a trace listener and check that each of the three failures produces exactly one warning with the expected index, and that the result is still null. It should also check that a reference to a proper IfcJunctionBoxTypeEnum resolves without any warning from this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -86,9 +87,17 @@
 			}
 
 			// Position is on the attribute list for both the typed and untyped forms.
-			var children = entityTokens[position] as IFCEntityTokenList;
+			var token = entityTokens[position];
+			var children = token as IFCEntityTokenList;
 			if(children == null)
-			{ return null; }
+			{
+				Trace.TraceWarning(
+					"IfcJunctionBoxType (index {0}): expected an attribute list at token {1} but found '{2}'; the entity is skipped.",
+					index,
+					position,
+					token == null ? "null" : token.EntityTokenBuffer);
+				return null;
+			}
 
 			var obj = new IfcJunctionBoxType(index);
 			position++;
@@ -119,7 +128,15 @@
 					if (!PredefinedType.IsSelectType())
 					{
 						// Yields null when the indexed object is not an IfcJunctionBoxTypeEnum.
-						PredefinedType = objectDictionary[refIndex] as IfcJunctionBoxTypeEnum;
+						var referenced = objectDictionary[refIndex];
+						PredefinedType = referenced as IfcJunctionBoxTypeEnum;
+						if (PredefinedType == null)
+						{
+							Trace.TraceWarning(
+								"IfcJunctionBoxType: PredefinedType reference #{0} leads to {1} instead of IfcJunctionBoxTypeEnum; the value is cleared.",
+								refIndex,
+								referenced == null ? "null" : referenced.GetType().Name);
+						}
 					}
 					else
 					{
@@ -129,6 +146,9 @@
 				}
 				else
 				{
+					Trace.TraceWarning(
+						"IfcJunctionBoxType: PredefinedType reference #{0} is not in the object dictionary; the value is cleared.",
+						refIndex);
 					PredefinedType = null;
 				}
 			}
